The check-in dialog refuses a comment by its raw length, so a valid 195-character comment followed by stray spaces is rejected, although the caller only ever receives the trimmed text. The user also gets no hint of the 200-character limit until it has been crossed, and then has to guess how much to cut.

Judge the limit on the comment the caller actually receives. Show the current length against the limit beside the comment label while typing, except for a check-out, which takes no comment. When OK is refused, put the user on the surplus text, selected and ready to delete.

The dialog holds two views of the comment that disagree. The OK handler measures textBoxComment.Text.Length, the raw text, while the caller reads CheckInComment, which comes back without surrounding whitespace. The comment in the handler admits as much: 195 characters plus 10 trailing spaces is refused although only 195 would be returned. The text-changed handler makes the same raw comparison, so the error icon is wrong in the same cases.

The second weakness is that the limit is invisible until it is broken. While the text is at 200 or below, the text-changed handler only clears the provider. Beyond that it sets an error message that is formatted with the limit but not with the present length. Someone who pastes a long paragraph learns that it is too long, but not by how much, and pressing OK again just sets the same error. Nothing in that handler takes the user to the part that has to go.

I want one definition of "too long", and it should be the length of CheckInComment compared with the limit. Reading the property, rather than trimming the text separately in the check, means that what is judged is exactly what is handed over. Both handlers then ask the same question, and the number 200, which now appears in two comparisons and two format calls, becomes a single constant.

An alternative is to set MaxLength on the text box and let the control stop input at 200. I reject it because it counts raw characters, so leading or trailing spaces would again use up room. It would also cut a pasted comment short instead of letting the user decide what to drop, and the error icon would lose its purpose. Leaving the text whole and pointing at the surplus is kinder.

For the running count I need somewhere to display it. A separate label would need a position in a layout that belongs to the designer side of this partial class, and a worded message would need a new localised string. Appending the figures to the existing comment label avoids both: the caption stays as it is loaded, followed by something like (12/200), which reads the same in any language. The label probably sizes itself to its text, but that has to be checked in the designer, because a fixed width could clip the count.

The caption has to be remembered once, before any count is appended; otherwise each keystroke would add another pair of figures to the last. I capture it after InitializeComponent and rebuild the label from that copy every time. A null caption also serves as the sign that no count applies. That covers a check-out, and it covers a text-changed event that might fire while the controls are still being built, when the caption is not yet known.

Both constructors carry the same block that greys out the label and the text box for a check-out. The new set-up depends on the same condition, so writing it twice would only widen the duplication. I move that decision into one private method which either disables the two controls or records the caption and shows the first count. The constructor signatures stay as they are, so the report pane code that opens this dialog for check-in, check-out and undo check-out needs no change.

Take the 195 characters with 10 trailing spaces. Under the present lines the raw length is 205, which is greater than 200, so the icon appears and OK does not close the form. Under the new lines the measured length is 195, the label ends in (195/200), no error is set, and OK closes with DialogResult.OK. The caller receives the same 195 characters that the property would always have returned.

Now take 230 characters with no surrounding whitespace. Today the error is set and OK leaves the form open, and that refusal remains. With the change the label also ends in (230/200), and pressing OK focuses the box and selects 30 characters starting at index 200, so one press of Delete brings the comment to exactly 200. If the same text begins with two spaces, the raw length is 232, the count is still 230, and the selection has to start at index 202.

That offset is the easiest thing to get wrong. The selection works on raw positions, while the limit counts trimmed ones, so I add the number of leading whitespace characters to the limit to find the start. The end is the length of the text without its trailing whitespace, since those trailing characters cost nothing and need not be selected.

A character outside the basic plane occupies two chars, and the cut could fall between them. Deleting the selection would then leave half a character at the end of the comment. When the positions on either side of the cut form a surrogate pair, I move the start back by one so that the whole character is selected. The user ends up with 199 instead of 200, which is a fair price for intact text.

The bound itself does not move: exactly 200 is accepted and 201 is refused, as now, only measured on the trimmed comment. A box filled with nothing but 250 spaces changes from refused to accepted, because its trimmed length is 0. That is consistent, since the caller receives an empty comment just as it would from an untouched box. The error text and its argument of 200 stay the same, and so does the order in the OK handler of setting DialogResult and then closing.

Undo check-out keeps its enabled comment box, because only a check-out is greyed out today, so it shows the count as well. Whether an undo should offer a comment at all is a separate question that I leave alone. The summary at the top of the file describes the limit and the text-changed handler, so it has to mention the trimmed length, the count and the selection, or it would no longer be accurate.

A test should pin down the boundary at 200 and 201 trimmed characters, with and without surrounding spaces, and the 195 plus 10 case that is refused today. It should check that the label carries one count after several changes, not a growing chain, and that a check-out leaves the caption untouched. For the selection, the useful cases are no leading whitespace, two leading spaces, and a surrogate pair lying across the cut. Focus and selection need the form to be displayed, so that part probably suits a short manual check better.

@@ -2,9 +2,11 @@
  * Shows a dialog that gathers options for a check-in, check-out or undo check-out, titled with the
  * operation and the object's name. Either constructor sets the title and enables or locks the
  * option boxes. The caller then reads Recursive, KeepCheckedOut, DoNotShowAgain and
- * CheckInComment. OK closes the form with DialogResult.OK only while the comment is at most 200
- * characters, and the text-changed handler shows or clears the error icon as typing crosses that
- * limit.
+ * CheckInComment. OK closes the form with DialogResult.OK only while the comment, without
+ * surrounding whitespace, is at most 200 characters; otherwise it selects the surplus text. The
+ * text-changed handler keeps the running count in the comment label up to date, and shows or
+ * clears the error icon as typing crosses that limit. A check-out takes no comment and shows no
+ * count.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,13 @@
 {
     public partial class CheckOperationForm : Form
     {
+        // The longest accepted comment, counted without leading or trailing whitespace.
+        private const int MaxCommentLength = 200;
+
+        // The text of the comment label without the running count. It stays null when no count
+        // is shown, which is the case for a check-out.
+        private string commentCaption;
+
         public CheckOperationForm(CheckOperation operation, 
             IReportCatalog catalog)
         {
@@ -39,12 +48,7 @@
             checkRecursive.Enabled = false;
             checkCheckOut.Enabled = false;
 
-            // A check-out takes no comment, so the label and text box are greyed out.
-            if (operation == CheckOperation.CheckOut)
-            {
-                labelAddComment.Enabled = false;
-                textBoxComment.Enabled = false;
-            }
+            InitializeComment(operation);
 
             InitializeErrorProvider();
 
@@ -75,81 +79,128 @@
                 checkNotNextTime.Enabled = false;
             }
 
+            InitializeComment(operation);
+
+            InitializeErrorProvider();
+
+        }
+
+        #region Properties
+
+        public bool Recursive
+        {
+            get { return checkRecursive.Checked; }
+            set { checkRecursive.Checked = value; }
+        }
+
+        public bool KeepCheckedOut
+        {
+            get { return checkCheckOut.Checked; }
+            set { checkCheckOut.Checked = value; }
+        }
+
+        public bool DoNotShowAgain
+        {
+            get { return checkNotNextTime.Checked; }
+            set { checkNotNextTime.Checked = value; }
+        }
+
+        public string CheckInComment
+        {
+            // The caller receives the comment without leading or trailing whitespace.
+            get { return textBoxComment.Text.Trim(); }
+        }
+
+        #endregion
+
+        #region GUI Event Handlers
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // The limit is checked on the trimmed text. For example, 195 characters plus 10
+            // trailing spaces is accepted, because CheckInComment returns only 195.
+            if (IsCommentTooLong)
+            {
+                UpdateCommentState();
+                SelectSurplusComment();
+            }
+            else
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
+        }
+
+        private void textBoxComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCommentState();
+        }
+
+        #endregion
+
+        private bool IsCommentTooLong
+        {
+            // Measures the comment exactly as the caller receives it.
+            get { return CheckInComment.Length > MaxCommentLength; }
+        }
+
+        private void InitializeComment(CheckOperation operation)
+        {
+            // A check-out takes no comment, so the label and text box are greyed out and no count
+            // is shown.
             if (operation == CheckOperation.CheckOut)
             {
                 labelAddComment.Enabled = false;
                 textBoxComment.Enabled = false;
             }
-
-            InitializeErrorProvider();
-
-        }
-
-        #region Properties
-
-        public bool Recursive
-        {
-            get { return checkRecursive.Checked; }
-            set { checkRecursive.Checked = value; }
-        }
-
-        public bool KeepCheckedOut
-        {
-            get { return checkCheckOut.Checked; }
-            set { checkCheckOut.Checked = value; }
-        }
-
-        public bool DoNotShowAgain
-        {
-            get { return checkNotNextTime.Checked; }
-            set { checkNotNextTime.Checked = value; }
-        }
-
-        public string CheckInComment
-        {
-            // The caller receives the comment without leading or trailing whitespace.
-            get { return textBoxComment.Text.Trim(); }
-        }
-
-        #endregion
-
-        #region GUI Event Handlers
-
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // The limit is checked on the untrimmed text. For example, 195 characters plus 10
-            // trailing spaces makes 205 and is rejected, even though CheckInComment would return
-            // only 195.
-            if (textBoxComment.Text.Length > 200)
+            else
+            {
+                commentCaption = labelAddComment.Text;
+                UpdateCommentState();
+            }
+        }
+
+        private void UpdateCommentState()
+        {
+            // The label is always rebuilt from the plain caption, so counts never pile up.
+            if (commentCaption != null)
+            {
+                labelAddComment.Text = string.Format("{0} ({1}/{2})",
+                    commentCaption, CheckInComment.Length, MaxCommentLength);
+            }
+
+            if (IsCommentTooLong)
             {
                 errorProvCommentTooLong.SetError(textBoxComment,
-                    string.Format(Resources.Strings.Error_TooLongCheckInComment, 200));
-            }
-            else
-            {
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-        }
-
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-            Close();
-        }
-
-        private void textBoxComment_TextChanged(object sender, EventArgs e)
-        {
-            if (textBoxComment.Text.Length > 200)
-            {
-                errorProvCommentTooLong.SetError(textBoxComment,
-                    string.Format(Resources.Strings.Error_TooLongCheckInComment, 200));
+                    string.Format(Resources.Strings.Error_TooLongCheckInComment, MaxCommentLength));
             }
             else
                 errorProvCommentTooLong.Clear();
         }
 
-        #endregion
+        // Selects the part of a too long comment that lies beyond the limit.
+        private void SelectSurplusComment()
+        {
+            string text = textBoxComment.Text;
+
+            // Leading whitespace does not count towards the limit, so it shifts the start.
+            int start = text.Length - text.TrimStart().Length + MaxCommentLength;
+            int end = text.TrimEnd().Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsSurrogatePair(text, start - 1))
+                start--;
+
+            textBoxComment.Focus();
+            textBoxComment.Select(start, end - start);
+            textBoxComment.ScrollToCaret();
+        }
 
         private void InitializeErrorProvider()
         {
